The stats box can preview only the very next workshop upgrade. A player deciding whether to save up for a unit cannot see what two or three upgrades, or the full set, would give without buying them. Let callers of PreviewUpgrade say how many upgrades ahead to look, let them move an open preview forward or back with StepPreview, and let them read how far ahead the preview is, which level it shows and how many upgrades are left. A preview must never go past the last bonus. Calling PreviewUpgrade with no argument must behave as it does today.

PreviewUpgrade has one fixed distance. It returns null when the instance has no UpgradableBonus or when bonus.level has reached bonus.bonuses.Length; otherwise it instantiates type.prefab, keeps the copy inactive and calls UpgradeBonus on it while i <= bonus.level. That always lands the copy exactly one level past the instance, and nothing in the method or its empty parameter list lets a caller ask for anything else.

The mechanism underneath is already general. The copy starts at level 0 and is raised one bonus at a time, so reaching a further level only takes more passes of the same loop. The limitation is in the loop bound, and I do not need a second way of computing values. That matters, because a separate calculation of future stats could drift from what UpgradeBonus really does.

So I add PreviewUpgrade(int steps) and let the loop run while i < bonus.level + PreviewSteps. The steps are clamped between 1 and the number of upgrades left. The lower limit is there because a preview zero levels ahead would only repeat the current values, and a negative distance would show a unit weaker than the one the player owns. The upper limit uses the same length comparison that already decides when there is nothing to preview.

Take an instance at level 2 whose bonuses array holds 5 entries. Today the loop runs for i equal to 0, 1 and 2, so the copy gets 3 upgrades and stands at level 3. With one step, UpgradesLeft is 3, PreviewSteps is 1 and the loop runs while i < 3, which is the same 3 upgrades. With two steps it runs 4 times and shows level 4. With ten steps the clamp gives 3, so 5 upgrades are applied and the preview stops at the last bonus.

At the other end, an instance at level 5 with those 5 bonuses returns null today. UpgradesLeft is 0 there, so both forms still return null, whatever number is passed. A missing UpgradableBonus also counts as 0 upgrades left, and so does a level above the array length, because the subtraction is held at zero. The null cases therefore match the present condition exactly.

I considered giving the existing method an optional parameter. That would compile for the workshop code, which calls stats.PreviewUpgrade() with no argument, but it would remove the parameterless method itself, and anything that uses it as a delegate would stop fitting. Keeping it and forwarding with 1 is just as short and leaves its meaning obvious. A serialized distance on the component is a worse fit still: the distance belongs to what the player is looking at right now, and the box is also created from code with AddComponent, where nobody fills in inspector values.

A popup with arrows for the next and previous level needs relative movement as well. StepPreview(int change) covers that by passing PreviewSteps + change to PreviewUpgrade. With no preview open, PreviewSteps is 0, so a step of 1 opens the next upgrade just as the parameterless call does. Stepping back from the nearest preview stays on it, because the clamp holds at 1; closing the preview remains the job of UpdateStats.

The order inside StepPreview deserves attention. PreviewUpgrade starts with ClearPreview, and ClearPreview now sets PreviewSteps back to 0. The sum is evaluated as an argument before the call begins, so the old distance is still there when it is read. If the addition were moved inside PreviewUpgrade after the clearing, every step would silently start again from zero.

I reset PreviewSteps in ClearPreview because every path that drops the copy passes through it: Show, UpdateStats and PreviewUpgrade all call it. That keeps the number and the copy together without each method having to remember it. After a purchase the workshop can call UpdateStats as it does now, and the next preview starts from the instance's new level with no distance left over from the previous one.

For captions I expose PreviewLevel, which reads the level from the copy and gives 0 when there is no preview. Reading the copy avoids adding the distance to the instance's level later, when that level might already have changed. Zero is free to mean no preview, since a preview always has at least one upgrade applied. UpgradesLeft lets a caller disable a forward button when PreviewSteps equals it, and it is also what to pass for showing the fully upgraded unit.

I rebuild the copy for every step instead of upgrading the one that exists. Going forward could reuse it, but the code here only knows how to raise a bonus, so going back needs a fresh copy anyway. One path for both directions is easier to trust, and it keeps the rule that a returned copy is gone after the next preview call. A caller that holds on to the returned Transform has to take the new one from StepPreview, which is why the comments state it.

The rows need no new handling. The existing code calls SetPreview with the value from the copy for each visible row whose stat it finds, and a further step writes over the previous value in the same way. A row whose stat is missing from the new copy would keep its earlier preview, as it would today on a second call. That probably never happens, because bonuses most likely change stats and do not remove them, but it is worth checking against the real bonus types.

The preconditions do not get looser. UpgradesLeft reads unitInstance, so it depends on Show having run, just as UpdateStats and PreviewUpgrade do, and I extend the comment on Show to say so. I do not add a null check there, since it would turn a wrong call order into a quiet empty preview. One arithmetic limit remains: a huge change passed to StepPreview while a preview is open could overflow and clamp to 1, so jumping to the end should go through UpgradesLeft.

A test should pin the level of the copy for an instance at level 2 of 5: 3 for the call without an argument, 4 for two steps, and 5 for ten. It should step forward twice and back once and expect PreviewSteps to be 1, then step back again and expect it still to be 1. It should also check that UpdateStats leaves both PreviewSteps and PreviewLevel at 0, and that a fully upgraded instance returns null for any distance.

@@ -2,9 +2,10 @@
  * Shows the stats of a unit instance as a list of reused rows and can preview its next workshop
  * upgrade. UpdateStats first raises the instance's bonus level to the workshop's, then fills one
  * row per stat, and a null entry gives a hidden separator row. PreviewUpgrade builds an inactive
- * copy of the type's prefab one bonus level ahead, writes its values into the visible rows as
- * previews and returns the copy. The copy lives until the next Show, UpdateStats or
- * PreviewUpgrade.
+ * copy of the type's prefab one or more bonus levels ahead, but never past the last bonus, writes
+ * its values into the visible rows as previews and returns the copy. StepPreview moves the preview
+ * further ahead or back by building a new copy. A copy lives until the next Show, UpdateStats,
+ * PreviewUpgrade or StepPreview.
  */
 using System.Collections.Generic;
 using App;
@@ -35,6 +36,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How many upgrades the current preview is ahead of the instance; 0 without a preview.
+        /// </summary>
+        public int PreviewSteps { get; private set; }
+
+        /// <summary>
+        /// Bonus level that the current preview shows; 0 without a preview, because a preview always
+        /// has at least one upgrade applied.
+        /// </summary>
+        public int PreviewLevel
+        {
+            get
+            {
+                return preview != null ? preview.GetComponent<UpgradableBonus>().level : 0;
+            }
+        }
+
+        /// <summary>
+        /// How many upgrades the instance can still get, which is also the furthest possible preview.
+        /// An instance without upgradable bonus has 0 left.
+        /// </summary>
+        public int UpgradesLeft
+        {
+            get
+            {
+                var bonus = unitInstance.GetComponent<UpgradableBonus>();
+                return bonus != null ? Mathf.Max(0, bonus.bonuses.Length - bonus.level) : 0;
+            }
+        }
+
+        #endregion
+
         #region Unity
 
         private void Awake()
@@ -48,7 +83,8 @@
         #region Public
 
         /// <summary>
-        /// Must run before UpdateStats or PreviewUpgrade, because both read unitInstance and type.
+        /// Must run before UpdateStats, UpgradesLeft, PreviewUpgrade or StepPreview, because they
+        /// read unitInstance or type.
         /// </summary>
         public void Show(Transform unitInstance, UnitType type)
         {
@@ -58,6 +94,10 @@
             UpdateStats();
         }
 
+        /// <summary>
+        /// Refreshes the rows from the instance. This also ends a preview, so PreviewSteps is 0
+        /// afterwards.
+        /// </summary>
         public void UpdateStats()
         {
             ClearPreview();
@@ -96,22 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Previews the next upgrade. Returns null if the instance has no upgrades left.
+        /// </summary>
         public Transform PreviewUpgrade()
+        {
+            return PreviewUpgrade(1);
+        }
+
+        /// <summary>
+        /// Previews the instance the given number of upgrades ahead. Fewer than 1 counts as 1, and
+        /// more than UpgradesLeft stops at the last bonus. Returns null if the instance has no
+        /// upgrades left.
+        /// </summary>
+        public Transform PreviewUpgrade(int steps)
         {
             ClearPreview();
             var bonus = unitInstance.GetComponent<UpgradableBonus>();
-            if (bonus == null || bonus.level >= bonus.bonuses.Length)
+            var left = UpgradesLeft;
+            if (left == 0)
             {
                 return null;
             }
 
+            PreviewSteps = Mathf.Clamp(steps, 1, left);
             preview = Instantiate(type.prefab);
             preview.SetParent(transform);
             preview.gameObject.SetActive(false);
             var previewBonus = preview.GetComponent<UpgradableBonus>();
-            // The copy starts at level 0, so bonus.level + 1 upgrades put it one level past the
-            // instance: an instance at level 2 gives a preview at level 3.
-            for (int i = 0; i <= bonus.level; i++)
+            // The copy starts at level 0, so it needs the upgrades of the instance as well as the
+            // previewed ones: an instance at level 2 gives a preview at level 3 for one step and
+            // at level 4 for two.
+            for (int i = 0; i < bonus.level + PreviewSteps; i++)
             {
                 previewBonus.UpgradeBonus();
             }
@@ -131,6 +187,17 @@
             return preview;
         }
 
+        /// <summary>
+        /// Moves the preview by the given number of upgrades, ahead if positive and back if negative.
+        /// It stays between the next upgrade and the last bonus; without a preview it starts from the
+        /// instance. Returns the new copy, or null if the instance has no upgrades left.
+        /// </summary>
+        public Transform StepPreview(int change)
+        {
+            // The sum is taken before PreviewUpgrade clears the old preview and its steps.
+            return PreviewUpgrade(PreviewSteps + change);
+        }
+
         #endregion
 
         #region Local
@@ -152,6 +219,7 @@
                 Destroy(preview.gameObject);
             }
             preview = null;
+            PreviewSteps = 0;
         }
 
         #endregion
